Auto-replacement currently runs on every content change, even while an input method is still composing text. For people typing through an IME, half-composed text can be replaced under the composition, which can break it or replace something the user has not finished choosing. Please hold auto-replacement back while a composition is in progress, including the replacement triggered by Space. If any was wanted meanwhile, make it once when the composition ends, unless the composition ended with a backspace. A missed end of composition must not leave auto-replacement switched off. Typing without an input method should behave as it does today.

The handler has two triggers for replacement. A keydown of Space calls ApplyReplacements directly, and HtmlEditor_OnContentChanged calls it whenever lastKeyPressWasBackspace is false. Neither asks whether the user is in the middle of composing text. PostEditorEventNotify does listen for startComposition and endComposition, but it uses both only to refresh the backspace flag. So the class already receives the signals that mark a composition and throws away the most useful part of them.

This matters because a composition changes the content repeatedly before the user has settled on anything. Each intermediate state probably raises ContentChanged, and each one then reaches AutoReplaceAdapterUI.Replace with the current selection. If an intermediate string happens to match a replacement rule, the text is rewritten while the input method still believes it owns it. The likely results are a broken composition or a replacement the user never wanted. How badly a given input method reacts still has to be checked in the editor, but replacing unfinished text is wrong in any case.

Take a composition that starts with a key code other than '\b', raises two content changes and then ends. Under the present lines the start sets lastKeyPressWasBackspace to false, so both content changes call ApplyReplacements, and the end event itself calls nothing. That is two runs on unfinished text. Under the new lines the start also sets compositionInProgress to true. Both content changes go through RequestReplacements, which only sets replacementHeld. The end event then goes through FinishComposition, which calls ApplyReplacements once. That is no runs during the composition and one on the settled text.

I could simply ignore content changes during a composition and rely on another one arriving after it ends. I don't want to depend on that, because I do not know whether the editor raises ContentChanged before or after endComposition is forwarded. Remembering that a replacement was asked for covers both orders. If the last change comes first, it is held and made at the end. If it comes afterwards, compositionInProgress is already false and it is handled like ordinary typing. The cost in the second order can be a further call after the one made at the end, which is no more than the present behaviour of running on every change.

Space needs the same treatment. In many input methods Space chooses a candidate, so a Space keydown that reaches PreHandleEvent during a composition is not a word boundary. Sending it through RequestReplacements keeps a single rule for both triggers. Outside a composition that method calls ApplyReplacements straight away, so replacement still happens before the space is inserted. The comment above the return value promises exactly that order, so it has to mention the exception.

The backspace rule has to survive the delay. Today a content change after a backspace does not replace anything, so that a user can delete without the text being rewritten. FinishComposition therefore looks at lastKeyPressWasBackspace, which is updated from the ending event just before the call. If a composition has a held replacement and its end event carries key code 8, the held request is dropped. One visible consequence is that a Space pressed during such a composition no longer leads to a replacement, whereas today it replaces regardless of the backspace flag. That seems right for text the user has just been deleting.

The main risk of any hold is that it never gets released. If endComposition were lost, for example through a change of focus, compositionInProgress would stay true and auto-replacement would silently stop. I use keypress as the recovery signal, because editors normally do not send one while an input method is handling the keys. A keypress therefore also calls FinishComposition. If some input method does send keypress in mid-composition, the hold ends early and the handler is back to what it does today, which is an acceptable failure. For ordinary typing nothing is held, so the extra call on keypress only clears two flags that are already false.

Unbinding is the other way to miss an end. Once Unbind has run, the handler no longer hears ContentChanged, and it probably receives no editor events either. I clear both flags there, so a later Bind starts clean and does not carry a held request over to different content. I discard the request instead of making it, since replacing text while the handler is being detached would be surprising.

There is also a question of order inside FinishComposition. A replacement can probably raise ContentChanged itself, and that would re-enter the handler. I work out whether to replace first, then clear both flags, and only then call ApplyReplacements. A nested content change then sees no composition and nothing held, and follows the same path it follows today. The constructor keeps its two parameters, so UsfmSinglePaneControl, which creates the handler with HtmlEditor and scrText, needs no change.

A test should feed event sequences and count replacements. Start, two changes and an end should give none before the end and one at it. The same sequence with an end key code of 8 should give none. A start and an end with no change or Space between them should also give none. A start and a change followed by an ordinary keypress, with no end, should give one, and later changes should replace at once. Unbinding in mid-composition and binding again should leave the next content change working normally. Finally, Space and content changes with no composition at all should still replace immediately.

@@ -10,11 +10,16 @@
 {
 	/// <summary>
 	/// Runs auto-replacement when Space is pressed and again after each content change, but not
-	/// when the last key was a backspace.
+	/// when the last key was a backspace. While an input method is composing text, replacement is
+	/// held back; if any was wanted meanwhile, it is made when the composition ends.
 	/// </summary>
 	public class AutoReplaceEditHandler : BasicEditHandler
 	{
 		private bool lastKeyPressWasBackspace;
+		// True while an input method is composing text.
+		private bool compositionInProgress;
+		// True when a replacement was wanted during the composition and has still to be made.
+		private bool replacementHeld;
 		private ScrText scrText;
 
 		public AutoReplaceEditHandler(IHtmlEditorAdaptor htmlEditor, Data.ScrText scrText) : base(null, htmlEditor)
@@ -31,6 +36,12 @@
 		public override void Unbind()
 		{
 			htmlEditor.ContentChanged -= HtmlEditor_OnContentChanged;
+
+			// The end of a composition can be missed while unbound, so don't wait for it after a
+			// later Bind.
+			compositionInProgress = false;
+			replacementHeld = false;
+
 			base.Unbind();
 		}
 
@@ -40,12 +51,12 @@
 			{
 				if (e.keyCode == (int)System.Windows.Forms.Keys.Space)
 				{
-					ApplyReplacements();
+					RequestReplacements();
 				}
 			}
 
 			// Returning 1 lets the key continue to the editor, so replacement runs before the
-			// space itself is inserted.
+			// space itself is inserted (unless it is held back for a composition).
 			return 1;
 		}
 
@@ -55,10 +66,18 @@
 		public override int PostEditorEventNotify(int inEvtDispId, IHTMLEventObj e)
 		{
 			// we are only concerned about keypress and composition events
-			if ("startComposition".Equals(e.EventType) || "endComposition".Equals(e.EventType))
+			if ("startComposition".Equals(e.EventType))
+			{
 				lastKeyPressWasBackspace = (e.keyCode == '\b');
-			else if ("keypress".Equals(e.EventType))
+				compositionInProgress = true;
+			}
+			else if ("endComposition".Equals(e.EventType) || "keypress".Equals(e.EventType))
+			{
+				// An ordinary keypress is not expected during a composition, so it also releases
+				// the hold in case the end of the composition was missed.
 				lastKeyPressWasBackspace = (e.keyCode == '\b');
+				FinishComposition();
+			}
 
 			return 1;
 		}
@@ -80,12 +99,42 @@
 			AutoReplaceAdapterUI.Replace(AutoReplaceAdapter.Adapter, getHtmlSelection);
 		}
 
+		/// <summary>
+		/// Makes the replacements now, or holds them back while an input method is composing text.
+		/// </summary>
+		private void RequestReplacements()
+		{
+			if (compositionInProgress)
+			{
+				replacementHeld = true;
+				return;
+			}
+
+			ApplyReplacements();
+		}
+
+		/// <summary>
+		/// Releases the hold and makes any replacement that was held back, but not when the last
+		/// key was a backspace.
+		/// </summary>
+		private void FinishComposition()
+		{
+			bool replaceNow = replacementHeld && !lastKeyPressWasBackspace;
+
+			// Clear these first, since a replacement may itself change the content.
+			compositionInProgress = false;
+			replacementHeld = false;
+
+			if (replaceNow)
+				ApplyReplacements();
+		}
+
 		private void HtmlEditor_OnContentChanged(object sender, EventArgs args)
 		{
 			// Don't do a replacement here if last key pressed was a backspace
 			if (!lastKeyPressWasBackspace)
 			{
-				ApplyReplacements();
+				RequestReplacements();
 			}
 		}
 	}
